The medication search by indication returns a choice that can still change after the dialog has closed. The prescription type is settled at closing, but which medications count as ticked is only worked out when somebody reads the results. If the ticks or the selected protocol change in between, the caller gets different medications from those the user confirmed, or an error while reading them. The returned medications must be exactly the ones ticked at the moment the dialog closes, in protocol order, and stay the same however late or often they are read.

When the dialog closes with an item selected, the callback assigns results.Templates a Where over the protocol's items. Where does no filtering at that moment. It hands back a query that holds on to vm, and the predicate goes through vm.SelectedItem.LibDetails every time an element is tested. The comment beside it says as much: the check states are read when the result is enumerated, not there. So what looks like the user's answer is really a live view onto the screen's state.

The line right after it behaves differently. GetPrescriptionType tests its flags immediately, so PrescriptionType is fixed at closing. One results object therefore mixes two moments: the prescription type from when the user confirmed, and the medications from whenever the caller first looks. For something that ends in a prescription, those two have to describe the same decision.

Take a protocol with items A, B and C, where A and C are ticked when the dialog closes. Under the present lines, a caller that reads Templates straight away gets A and C. If B gets ticked on the same view model before the read, the caller gets A, B and C. If the ticks are cleared, it gets nothing. If SelectedItem is set to null, the predicate dereferences null and the failure surfaces wherever the caller happens to enumerate, far from its cause. Two reads of the same results can also disagree. With the new lines, A and C are put in a list while the callback runs, and every later read gives A and C in all of these cases.

The smallest remedy would be a ToList on the end of the existing expression, and that would settle the timing. I prefer to move the selection into a private helper, GetCheckedTemplates, next to GetPrescriptionType. The two halves of the answer are then produced the same way, each by a static method that takes the view model and returns a finished value. It also gives the rule about copying a place to be written down, so nobody turns it back into a lazy query while tidying up. Inside the helper I read SelectedItem once and collect the ticked details first, so the whole pass works from one selection and one set of ticks.

Waiting until PushFrame has returned and building the list there is another option, but it is the wrong moment. The nested loop keeps dispatching work until it ends, so something could still touch the view model between the callback and the return. The closing callback is where the user's decision is known, so the copy belongs there.

The matching itself should not move. Only items that are LibItemInfo qualify, an item is kept when some ticked detail carries its VibItemId, and the result follows the order of the protocol items rather than that of the details. Two items sharing an id are both kept, as today. With an item selected but nothing ticked, Templates is an empty sequence and not null, also as today. With no selection the helper is not called, so Templates stays null and the guard above still covers that case. The list holds the same item objects, not clones, so a caller that edits an item sees the same effect as before.

One consequence is that any failure while reading the details now appears in the closing callback instead of in the caller's loop. LibDetails backs the tick boxes and is probably always present for a selected item, so I add no handling for it. The presenter is registered for IS12MedicationSearchByIndicationPresenter, and since the signature of SearchProtocol is unchanged, that registration needs no attention. Callers most likely just enumerate Templates, which a list supports equally well.

A test should supply a navigator that captures the closing callback, tick A and C, run the callback, and then untick A, tick B and set SelectedItem to null before reading Templates. It should expect A and C in that order, and the same again on a second read. A second case with nothing ticked should expect an empty, non-null sequence. The comments that describe the deferred reading become false and have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * choice into a PrescribeProtocolResults. SearchProtocol fills the view model with the search text
  * and current medications, then runs a nested dispatcher loop through Dispatcher.PushFrame that
  * ends once the closing callback clears frame.Continue; the results that callback filled in are
- * then returned.
+ * then returned. The checked medications are copied while that callback runs, so later changes to
+ * the view model do not reach the returned results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Blocks until the dialog is closed and returns the choice as it stood at that moment. Both
+        /// the templates and the prescription type are settled by then, so the results can be read
+        /// at any time and any number of times with the same outcome.
+        /// </summary>
         public PrescribeProtocolResults SearchProtocol(string searchCriteria = null, IList<LibItemInfo> currentMedications = null)
         {
             var results = new PrescribeProtocolResults();
@@ -38,11 +44,9 @@
                 // IsEmpty as true.
                 if (vm.SelectedItem != null)
                 {
-                    // Keeps the protocol items that are LibItemInfo and whose id matches a checked
-                    // detail; e.g. items A, B and C with only A and C checked yield A and C. The
-                    // Where is deferred, so the check states are read when the result is
-                    // enumerated, not here.
-                    results.Templates = vm.SelectedItem.Protocol.VibItems.OfType<LibItemInfo>().Where(pVib => vm.SelectedItem.LibDetails.Any(ld => ld.IsChecked && ld.VibItemId == pVib.VibItemId));
+                    // The check states are read here, together with the prescription type, so that
+                    // both describe the same choice.
+                    results.Templates = GetCheckedTemplates(vm);
                     results.PrescriptionType = GetPrescriptionType(vm);
                 }
 
@@ -51,6 +55,29 @@
             Dispatcher.PushFrame(frame);
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists the protocol items that are LibItemInfo and whose id matches a checked detail, in
+        /// protocol order; e.g. items A, B and C with only A and C checked yield A and C. The list
+        /// is complete on return and must not become a deferred query: the view model may change
+        /// before the caller reads the results. Requires a selected item.
+        /// </summary>
+        private static List<LibItemInfo> GetCheckedTemplates(S12MedicationSearchByIndicationViewModel vm)
+        {
+            var selectedItem = vm.SelectedItem;
+            var checkedDetails = selectedItem.LibDetails.Where(ld => ld.IsChecked).ToList();
+            var templates = new List<LibItemInfo>();
+
+            foreach (var pVib in selectedItem.Protocol.VibItems.OfType<LibItemInfo>())
+            {
+                if (checkedDetails.Any(ld => ld.VibItemId == pVib.VibItemId))
+                {
+                    templates.Add(pVib);
+                }
+            }
+
+            return templates;
         }
 
         /// <summary>
